The CRC helper can only checksum one complete byte array, starting from the standard's initial value every time. When a frame arrives in pieces, or a header and a body sit in separate buffers, the caller has to join everything into a new array first just to get a checksum. I want a way to resume from a checksum already computed for the earlier bytes and fold in more data. The result must equal a single calculation over the joined bytes, for every supported standard, including those with a final XOR. Existing calls must behave exactly as they do now.

Today `Calculate` does four things in one body. It looks up the parameter set, throwing ArgumentException for an unknown standard. It fetches or builds the lookup table. It starts the register at `parameters.InitialValue` and folds each byte in, shifting right for reflected standards and left for the others, masking after every byte. At the end it returns `(crc ^ parameters.FinalXorValue) & mask`. Nothing else in the class can start from a different register value. Computing a checksum over data held in several buffers therefore means building one joined array. The TCP message code already concatenates buffers with `Concat(...).ToArray()` for other reasons. A fragmented frame or a separate header and body would need that copy as well, only to produce a checksum.

The natural primitive is a resume operation. It takes a value that `Calculate` returned for the first part of a message and folds in the next part. The result must equal `Calculate` over the joined bytes. The difficulty is that `Calculate` does not return the raw register. It returns the register XORed with `FinalXorValue`. For CRC8, CRC16IBM, CRC16CCITT, CRC16XMODEN and CRC16MODBUS that XOR is zero, so the returned value is the register. For CRC8ITU (0x55), CRC32 and CRC64ECMA it is not. A resume that reused the returned value as the register would give wrong answers for exactly those three standards.

The fix for that is simple because of how this class is built. `ReflectOutput` is never consulted. Reflected standards keep their register in reflected form throughout, because the table entries are reflected and the register shifts right. So the value `Calculate` returns is just the register, masked to the width, XORed with `FinalXorValue`. XOR is its own inverse. `(previousCrc ^ FinalXorValue) & mask` recovers the register exactly. From there the same byte loop continues, and the final XOR is applied again. No bit reversal has to be undone. If output reflection were ever applied as a separate step this would need another inverse step, but the present code has none.

I could add an optional starting value to `Calculate` itself. That makes the meaning of the argument awkward: it would have to be a finished checksum, not an initial register. A caller reading `Calculate(s, data, 0xFFFF)` could easily take 0xFFFF for an initial value. I would also be changing the signature of the most-used method in the class. A separately named public method, `Continue(CRCStandard standard, ulong previousCrc, byte[] data)`, keeps `Calculate` exactly as callers know it. It also says plainly that its input is an earlier result. Its return value has the same masked, final-XORed form, so it can be chained, passed to `Verify`, or compared as a number.

To avoid duplicating the byte loop and the table caching, I split the body of `Calculate` into private helpers. `GetParameters` keeps the existing lookup and the existing exception with the same message and parameter name. `GetLookupTable` keeps the TryGetValue-then-store caching and its comment unchanged. `UpdateRegister` takes a raw register and folds the bytes in, with no final XOR. `Calculate` becomes `UpdateRegister` from `InitialValue`, followed by the same final XOR and mask as now. `Continue` becomes `UpdateRegister` from the recovered register, followed by the same final XOR and mask. Both paths share one loop, so they cannot drift apart.

The all-ones mask expression `((1UL << (width - 1)) - 1) << 1 | 1` appears twice, once in `GenerateLookupTable` and once in `Calculate`. A third and fourth copy would be needed in `UpdateRegister` and `Continue`. I move it into `GetMask(int width)` and move the explanation about C# reducing a shift count of 64 to 0 onto that helper. `GenerateLookupTable` then calls it instead of repeating the expression. The value is identical for every width in the table: 0xFF for width 8, 0xFFFF for 16, 0xFFFFFFFF for 32 and all 64 bits for CRC64ECMA.

Here is an example with CRC32. For empty data, `Calculate` today returns 0xFFFFFFFF ^ 0xFFFFFFFF = 0. Passing that 0 back into `Continue` with some data recovers the register as 0 ^ 0xFFFFFFFF = 0xFFFFFFFF, which is CRC32's `InitialValue`. The bytes are then folded exactly as `Calculate` would fold them, so the result equals `Calculate(CRC32, data)`. A naive resume that started the register at 0 would produce a different value for any non-empty data.

For CRC8ITU the empty-data checksum is 0x00 ^ 0x55 = 0x55, and resuming from 0x55 gives register 0x00, the initial value. For CRC16MODBUS the empty-data checksum is 0xFFFF ^ 0 = 0xFFFF, and resuming gives register 0xFFFF. So for every standard, continuing from the checksum of empty data is the same as a fresh calculation. That is a good property to pin down in a test.

The main test is splitting the standard check string. The test suite already uses the nine-byte check value, and for CRC16MODBUS `CalculateBytes` produces {0x37, 0x4B}, i.e. `Calculate` returns 0x4B37. Splitting that input into "1234" and "56789" and calling `Continue(CRC16MODBUS, Calculate(CRC16MODBUS, "1234"), "56789")` should give 0x4B37 as well. The interesting cases are CRC8ITU, CRC32 and CRC64ECMA, because of their non-zero final XOR. A parameterised test should run the same split over every standard the existing test covers and compare against `Calculate` over the whole input. It should also cover splits at position 0 and at the end, with empty data on one side. Chaining three pieces is worth one case too.

`previousCrc` is a ulong, so a caller might pass a value with bits above the width, for example an int sign-extended into it. I mask after undoing the final XOR. Stray high bits are then dropped instead of leaking into the register, where on the right-shifting path `crc >> 8` would move them down into the low Width bits. I document that bits above the width are ignored. `Continue` with empty data returns `(previousCrc ^ F ^ F) & mask`, which is previousCrc masked. That is the sensible identity.

For an unknown standard, `Continue` goes through the same `GetParameters`, so it throws the same ArgumentException that `Calculate` throws today. Null `data` still fails at the foreach inside `UpdateRegister` with a NullReferenceException, exactly as `Calculate` fails now. I keep that, because changing the exception type would be a visible difference for existing callers.

Thread safety is unchanged. `GetLookupTable` does the same TryGetValue followed by an indexer store on the ConcurrentDictionary. Two threads may both generate a table on first use. Both tables are identical, so whichever store wins is fine, as it is today.

Several comments need updating so they stay true. The file header describes what `Calculate`, `CalculateBytes` and the Verify methods do. It gains a sentence saying that `Continue` resumes from an earlier result and matches a single calculation over the joined bytes. The `FinalXorValue` summary says it is XORed in after the last byte. It should also say that `Continue` XORs it out again to recover the register, since that is now a second use of the field. The "Empty data yields InitialValue ^ FinalXorValue" remark stays in `Calculate`, where it is still accurate. The mask comment moves with the expression.

`CalculateBytes`, `Verify` and `VerifyWithBytes` still go through `Calculate`, and their behaviour and messages do not change. The MODBUS framing code that prepends `CalculateBytes` output and checks it with `VerifyWithBytes` gets the same bytes as before. A caller who resumes with `Continue` and wants the byte form can still verify a numeric result with `Verify`, because the value has the same masked, final-XORed form `Verify` expects. I am not adding a byte-array resume variant now; the numeric one is the primitive, and a byte form can follow if the framing code needs it.

@@ -4,7 +4,8 @@
  * parameters, builds its 256-entry lookup table on first use and caches it in a shared concurrent
  * dictionary, then folds the data in one byte at a time. CalculateBytes turns that value into
  * least-significant-first bytes. The two Verify methods compare a fresh checksum with an expected
- * number or byte array.
+ * number or byte array. Continue resumes from a checksum returned earlier for the preceding bytes,
+ * so data that arrives in pieces gives the same value as one Calculate call over the joined bytes.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,7 +30,7 @@
             public readonly ulong InitialValue;
             /// <summary>
             /// XORed into the register after the last byte, so CRC8ITU returns the CRC8 register
-            /// value ^ 0x55.
+            /// value ^ 0x55; Continue XORs it out again to recover the register from a result.
             /// </summary>
             public readonly ulong FinalXorValue;
             /// <summary>
@@ -98,9 +99,7 @@
         {
             ulong[] lookupTable = new ulong[256];
             ulong topBit = 1UL << (parameters.Width - 1);
-            // All-ones mask of Width bits, built in two shifts because C# reduces a shift count of
-            // 64 to 0, so a plain (1UL << 64) - 1 would be zero for CRC64.
-            ulong mask = ((1UL << (parameters.Width - 1)) - 1) << 1 | 1;
+            ulong mask = GetMask(parameters.Width);
 
             for (uint i = 0; i < 256; i++)
             {
@@ -134,26 +133,48 @@
         }
 
         /// <summary>
-        /// Returns the checksum in the low Width bits of a ulong, after the final XOR.
-        /// </summary>
-        public static ulong Calculate(CRCStandard standard, byte[] data)
+        /// All-ones mask of width bits, built in two shifts because C# reduces a shift count of
+        /// 64 to 0, so a plain (1UL << 64) - 1 would be zero for CRC64.
+        /// </summary>
+        private static ulong GetMask(int width)
+        {
+            return ((1UL << (width - 1)) - 1) << 1 | 1;
+        }
+
+        /// <summary>
+        /// Looks up the parameter set for standard; an unlisted value throws ArgumentException.
+        /// </summary>
+        private static CrcParameters GetParameters(CRCStandard standard)
         {
             if (!CrcStandards.TryGetValue(standard, out var parameters))
             {
                 throw new ArgumentException("不支持的CRC标准", nameof(standard));
             }
-
+            return parameters;
+        }
+
+        /// <summary>
+        /// Returns the cached table for standard, generating and storing it on first use.
+        /// </summary>
+        private static ulong[] GetLookupTable(CRCStandard standard, CrcParameters parameters)
+        {
             // 获取或生成查表
             if (!LookupTables.TryGetValue(standard, out var lookupTable))
             {
                 lookupTable = GenerateLookupTable(parameters);
                 LookupTables[standard] = lookupTable;
             }
-
-            ulong crc = parameters.InitialValue;
-            ulong mask = ((1UL << (parameters.Width - 1)) - 1) << 1 | 1;
-
-            // Empty data yields InitialValue ^ FinalXorValue, e.g. 0xFFFF for CRC16MODBUS.
+            return lookupTable;
+        }
+
+        /// <summary>
+        /// Folds data into the raw register crc one byte at a time and returns the register,
+        /// without the final XOR.
+        /// </summary>
+        private static ulong UpdateRegister(CrcParameters parameters, ulong[] lookupTable, ulong crc, byte[] data)
+        {
+            ulong mask = GetMask(parameters.Width);
+
             foreach (byte b in data)
             {
                 if (parameters.ReflectInput)
@@ -173,6 +194,40 @@
                 crc &= mask;
             }
 
+            return crc;
+        }
+
+        /// <summary>
+        /// Returns the checksum in the low Width bits of a ulong, after the final XOR.
+        /// </summary>
+        public static ulong Calculate(CRCStandard standard, byte[] data)
+        {
+            var parameters = GetParameters(standard);
+            ulong[] lookupTable = GetLookupTable(standard, parameters);
+            ulong mask = GetMask(parameters.Width);
+
+            // Empty data yields InitialValue ^ FinalXorValue, e.g. 0xFFFF for CRC16MODBUS.
+            ulong crc = UpdateRegister(parameters, lookupTable, parameters.InitialValue, data);
+
+            return (crc ^ parameters.FinalXorValue) & mask;
+        }
+
+        /// <summary>
+        /// Resumes a checksum: previousCrc is a value Calculate or Continue returned for the bytes
+        /// before data under the same standard. The final XOR is undone to recover the register,
+        /// the new bytes are folded in and the final XOR is applied again, so
+        /// Continue(s, Calculate(s, a), b) equals Calculate(s, a joined with b). Bits of
+        /// previousCrc above the width are ignored.
+        /// </summary>
+        public static ulong Continue(CRCStandard standard, ulong previousCrc, byte[] data)
+        {
+            var parameters = GetParameters(standard);
+            ulong[] lookupTable = GetLookupTable(standard, parameters);
+            ulong mask = GetMask(parameters.Width);
+
+            ulong crc = (previousCrc ^ parameters.FinalXorValue) & mask;
+            crc = UpdateRegister(parameters, lookupTable, crc, data);
+
             return (crc ^ parameters.FinalXorValue) & mask;
         }
 
